Every request for a dynamic module goes to the dynamic code loader web service, even when a complete copy is already on disk. On servers without internet access, or where an administrator wants to keep a tested module version, the only way out is an override folder for each module. Add an optional app setting `dynModuleUpdate`, with `dynModuleUpdate.<module name>` taking precedence for one module. It accepts `always` (the default, as today), `ifMissing` and `never`. The last two use an existing local copy as it is. With `never` and no local copy, or with an unknown value, callers get a clear error.

`CheckAndDownloadModule` has one early exit today: if an override folder is configured for the module and exists, that folder is returned. In every other case the method builds a `DynamicCodeLoaderInformation`, works out `folderForModule` and `versionFile`, and moves on to the update check. The header comment describes the rest: the version and timestamp of `ModuleVersion.dll` go to the web service, and new content is fetched if the service calls the local copy outdated. Nothing between computing `versionFile` and that check lets an installation say that the copy on disk is good enough.

That hurts in two situations. On a machine without internet access the service call probably fails, so a module that was copied there by hand cannot be used from its normal folder. On a machine with access, an administrator who has tested one module version cannot keep it, because the next call may replace it. The `dynModulePath.` override helps in both cases, but it needs a separate folder and a separate setting for every module, which is a heavy answer to "leave what is there alone".

So I want a setting that controls the update check itself, with three values. `always` is the current behaviour and the default. `ifMissing` lets the first download happen and then leaves the copy alone. `never` rules out downloads completely, which suits a server whose modules are delivered by hand. A plain on/off switch would blur the last two, and they differ exactly when the local copy is absent.

I considered falling back to the local copy when the service call fails. That would need no configuration, but it depends on which exceptions the web service client throws, and that would still have to be checked. It would also leave an offline server waiting for a failed connection on each call, and it would do nothing for someone who wants to pin a version while the network works. An explicit setting covers both needs and behaves the same on every call.

For the key I follow the pattern that `getAltFolderPath` already uses, where the module name is appended after a dot. `dynModuleUpdate.Reports` therefore applies to the module Reports only. Unlike the path override, the mode also makes sense for all modules at once, so plain `dynModuleUpdate` acts as the general value. The module-specific key is read first, and a missing or blank value there falls through to the general one. If both are blank, the mode is `Always`.

The next question is what counts as a local copy. The folder alone is not enough, since an empty or half-prepared folder would then be handed out as a module. `ModuleVersion.dll` is the file this method already relies on to identify the local version, so I use `versionFile.Exists` as the condition. A missing folder needs no separate test, because the file cannot exist without it. The consequence is that a module whose content has no `ModuleVersion.dll` is never recognised as present: under `ifMissing` it still goes to the service each time, and under `never` it is refused. I accept that, because without this file there is no local version to keep.

Take the module Reports with `dynModuleUpdate` set to `ifMissing` and a `ModuleVersion.dll` in its folder. Under the present code the setting is never read, and the method carries on past `versionFile` into the update check. With the change, `getUpdateMode` returns `IfMissing`, the file exists, and `folderForModule` is returned at that point. If the file is absent, neither new condition applies and the method continues as it does now, so the first download still works.

Now take the same module with `never` and no `ModuleVersion.dll`. Today that again leads to the service. With the change the method throws an `InvalidOperationException` that names the module, the folder it looked in and the setting that forbids the download. Returning the folder anyway would only move the failure to the code that tries to load the module, where the cause is much harder to find. The exception comes before the folder is touched, so a refused call leaves nothing behind on disk.

A misspelled value such as `nevr` must not quietly count as `always`, because then a server that is supposed to stay on its tested version would start updating. I throw a `ConfigurationErrorsException` that names the key actually read and the three allowed values. `System.Configuration` is already imported, so this needs no new using directive. The comparison trims whitespace and ignores case through `ToLowerInvariant`. The invariant form matters because under a Turkish culture the capital I in `IFMISSING` would otherwise not become a plain i.

The order of the checks matters too. The path override stays first, so an existing override folder is returned before the mode is even read, and an installation using it notices nothing. If the override folder does not exist, the call falls through and the mode then applies to the normal module folder. I read the mode straight after the override check, so a bad value is reported before any information for the service is gathered.

`DynamicModulesHelper` calls the method with a module name and a cancelable, and that signature stays as it is. Without either key in the configuration, both new conditions are false and the call takes the same path as before. What does change in the text is the header comment, which would otherwise suggest that the service is always asked, and the method's summary, which should mention the two new errors. The early return makes no cancellation check, which matches the existing override return.

Tests should cover the modes with and without `ModuleVersion.dll` in the folder. For `ifMissing` and `never` with the file present, the result is the module folder and the service receives no request. For `never` without the file, the `InvalidOperationException` is expected and no folder should have been created. Two more cases belong to the lookup: `dynModuleUpdate.Reports` set to `always` must win over a general `never`, and a blank module value must fall through to the general one. An unknown value should produce the configuration error with the right key name in it.

@@ -5,6 +5,11 @@
  * environment data, go to the dynamic code loader web service. If the service reports the local
  * copy as outdated, the content is fetched to a temporary file and then unpacked or copied into
  * that folder.
+ *
+ * The optional app setting "dynModuleUpdate" decides when the service is asked: "always" (the
+ * default), "ifMissing" or "never". "dynModuleUpdate." plus the module name sets it for a single
+ * module and wins over the general setting. With "ifMissing" and "never", a local copy that has a
+ * ModuleVersion.dll is returned without asking the service.
  */
 using System;
 using EltaTor.Common.IO;
@@ -29,8 +34,33 @@
 public static class DynamicModulesManager
 {
     /// <summary>
+    /// General app setting for the update mode. A dot and the module name are appended to get the
+    /// setting for a single module.
+    /// </summary>
+    private const string UpdateModeSettingName = "dynModuleUpdate";
+
+    private enum ModuleUpdateMode
+    {
+        /// <summary>
+        /// Ask the service on every call and download when the local copy is outdated.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Ask the service only when there is no local copy yet.
+        /// </summary>
+        IfMissing,
+
+        /// <summary>
+        /// Never ask the service. A missing local copy is an error.
+        /// </summary>
+        Never,
+    }
+
+    /// <summary>
     /// The cancelable may be null, since every cancellation check here uses a null-conditional
-    /// call.
+    /// call. Throws an InvalidOperationException when the update mode is "never" and there is no
+    /// local copy, and a ConfigurationErrorsException when the configured update mode is unknown.
     /// </summary>
     public static ZlpDirectoryInfo CheckAndDownloadModule(string moduleName, Cancelable cancelable)
     {
@@ -39,6 +69,7 @@
         // normal download path.
         if (moduleAltOverridePath != null && moduleAltOverridePath.Exists)
             return moduleAltOverridePath;
+        var updateMode = getUpdateMode(moduleName);
         DynamicCodeLoaderInformation info = new DynamicCodeLoaderInformation()
         {
             EnvironmentInfo = GetUpdateCheckInfo(),
@@ -47,6 +78,16 @@
         ZlpDirectoryInfo folderForModule =
             ZlpPathHelper.CombineDirectory(((IGlobalFolderEnvironment)MainHost.Instance).FolderStorageManager.DownloadedDynamicCodeBaseFolderPath.FullName, moduleName);
         var versionFile = ZlpPathHelper.CombineFile(folderForModule.FullName, "ModuleVersion.dll");
+        // Only a folder with a ModuleVersion.dll counts as a local copy, so an empty folder is not
+        // mistaken for a module.
+        if (updateMode != ModuleUpdateMode.Always && versionFile.Exists)
+            return folderForModule;
+        if (updateMode == ModuleUpdateMode.Never)
+        {
+            throw new InvalidOperationException(
+                "Module „" + moduleName + "“ has no local copy with a ModuleVersion.dll in „" + folderForModule.FullName +
+                "“, and the app setting „" + UpdateModeSettingName + "“ forbids downloading it.");
+        }
         if (folderForModule.Exists)
         {
             // Without ModuleVersion.dll the version number and date stay unset, so the service is
@@ -97,6 +138,36 @@
         return folderForModule;
     }
 
+    /// <summary>
+    /// Reads the update mode for the module. The setting for the single module wins over the
+    /// general one. If both are missing or blank, the service is always asked.
+    /// </summary>
+    private static ModuleUpdateMode getUpdateMode(string moduleName)
+    {
+        var settingName = UpdateModeSettingName + "." + moduleName;
+        var value = ConfigurationManager.AppSettings[settingName];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            settingName = UpdateModeSettingName;
+            value = ConfigurationManager.AppSettings[settingName];
+        }
+        if (string.IsNullOrWhiteSpace(value))
+            return ModuleUpdateMode.Always;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "always":
+                return ModuleUpdateMode.Always;
+            case "ifmissing":
+                return ModuleUpdateMode.IfMissing;
+            case "never":
+                return ModuleUpdateMode.Never;
+            default:
+                // A typing error must not silently turn updates back on.
+                throw new ConfigurationErrorsException(
+                    "Invalid value „" + value + "“ for app setting „" + settingName + "“. Allowed are „always“, „ifMissing“ and „never“.");
+        }
+    }
+
     private static ZlpDirectoryInfo getAltFolderPath(string moduleName)
     {
         // The key is "dynModulePath." plus the module name, for example "dynModulePath.Reports". A
